The build date of the tool is only available as the text "dd.MM.yyyy HH:mm:ss", so any code that wants to compare, sort or reformat it has to parse it itself. Under an English culture that parse can swap day and month. The build date should also be available as a real date and time that reads the same on every test station.

The version class returns three fixed strings. CompileDate returns "01.06.2026 17:57:51". PlugInDeviceTest passes that string straight through as its CompileDate property, and that is fine for showing it. Anything that needs the value as a date has to parse the text again. A plain DateTime.Parse uses the current culture. On a station set to en-US, "01.06.2026" becomes 6 January instead of 1 June. With a day above 12 it throws instead. The format is fixed and known, so the class that owns the string should also own the parsing.

I'll add CompileDateTime() to version. It parses CompileDate() with the exact pattern "dd.MM.yyyy HH:mm:ss", using CultureInfo.InvariantCulture and DateTimeStyles.None. The pattern goes into a public const next to the method, so it sits beside the string it describes and callers can reuse it to format dates the same way. I won't change the return type of CompileDate. The plug-in property depends on it being a string, and the value is probably rewritten by a build step that expects those three methods to keep their exact shape. So the existing methods stay untouched and the new code goes after GitHash. The only other change is a new using System.Globalization for CultureInfo and DateTimeStyles.

For errors, I use TryParseExact and return DateTime.MinValue when parsing fails, rather than ParseExact, which throws. If a build step ever writes the date in another form, an about box or report should not crash over it. DateTime.MinValue is easy for a caller to check. DateTime is a struct, so no null case arises.

Examples: today "01.06.2026 17:57:51" gives 1 June 2026 at 17:57:51 with kind Unspecified, on any culture. A malformed string such as "2026-06-01" gives DateTime.MinValue. A test should pin three things: day and month are not swapped while the thread culture is en-US, the time of day survives, and a string that does not match yields MinValue.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Globalization;
 using TALTEDEX.BootETH;
 
 namespace TALTEDEX.DeviceTest
@@ -316,5 +317,20 @@
         {
             return "940035c5ff6533ca263af94bfb125c7c59c2bf0b";
         }
+
+        // Format of the string returned by CompileDate()
+        public const string CompileDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Compile date as DateTime, independent of the current culture.
+        /// Returns DateTime.MinValue if the compile date cannot be parsed.
+        /// </summary>
+        public static DateTime CompileDateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(CompileDate(), CompileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return DateTime.MinValue;
+        }
     }
 }
